The IValidatableObject wrapper only passes on the raw native result of Validate. A caller who wants to know whether the object is valid has to walk that sequence, cope with null entries that mean success, and accept that the checks may run late, outside the Validate call. From a COM client this is awkward and easy to get wrong. Callers should be able to ask the wrapper directly for a yes or no, for the complete set of real failures, and for the failures of one named member or of the object as a whole. Validate itself must behave as it does today.

I start from what the wrapper offers about validity today. There is one member for it, Validate with DispId 0, and its body is a single return: it casts the context to the native type, calls the native Validate and wraps whatever comes back. The summary above it says it determines whether the object is valid, but it determines nothing. It hands over a sequence and leaves the verdict to the caller.

Two properties of the native contract make that verdict harder than it looks. First, ValidationResult.Success is a null reference, so an implementation may legitimately yield a null for every check that passes. A caller who counts entries, or treats any entry as a failure, then rejects a valid object. Second, the sequence is usually produced by an iterator, as the comment in Validate already warns, so the checks may run only when somebody enumerates it. An exception from a check then appears in the caller's loop and not in the call that asked for validation.

Take an object whose implementation yields Success for a name check and then a result with the message "End is before Start" and the member name "End". Today Validate gives a wrapped sequence of two entries, the first of them null, and nothing has run yet if the implementation is an iterator. With the new members, IsValid gives false, GetFailures gives one entry, GetMemberFailures for "End" gives that same entry, and GetMemberFailures for "Start" gives an empty list.

Now take an object that yields only Success, once. Validate still gives one entry, which is null. IsValid gives true and GetFailures gives an empty list. This is the case where counting entries misleads, and it is the best single argument for placing the rule in the wrapper instead of in every client.

The tempting shortcut is to make Validate itself filter and materialise. I reject that, because it changes what current callers receive: the number of entries, the moment the checks run and the place where exceptions surface. Somebody may rely on streaming the results or on the nulls. So Validate keeps passing the native result through untouched, and the settled answers become separate members. I do correct its summary, since it promises the very thing that IsValid now does.

Another candidate is the static Validator class in the same native namespace. It answers a wider question, because it also evaluates validation attributes on the object and its properties, and it can skip the object's own checks when those attributes fail. This class wraps the interface and nothing more, so its members should report what the interface implementation reports. Mixing in attribute validation would make IsValid disagree with Validate on the same instance.

The filtering belongs in one private iterator, EnumerateFailures, which all three public members share. It compares each entry with ValidationResult.Success and yields only the others. The native call with its context cast moves into a small RunChecks method, so Validate and the iterator go through the same line and cannot drift apart. For Validate this is only one more method in between: the same field, the same cast and the same result passed to ClrUtils.Wrap.

An implementation may also return null instead of an empty sequence. The interface does not forbid it in code, and an author with nothing to report can easily write it. In EnumerateFailures I read that as no failures, so IsValid gives true and the lists are empty. Validate does not get this treatment; it still passes the null to Wrap exactly as now.

Laziness needs care, because my own helper is an iterator as well. IsValid asks its enumerator for one step and returns the negated answer, so all the work happens inside the call and it stops at the first failure. That is cheaper when later checks are expensive, though it also means those checks do not run, and the documentation says so. The two list members copy the failures into a List before wrapping, so every check has finished and every exception has surfaced by the time they return.

For the member question, a result can carry several names or none. NamesMember copies them into a list and looks for an exact match, which is the ordinal comparison that List uses for strings. I keep it case-sensitive because two properties in .NET may differ only in case. A result that names both "Start" and "End" is found under either name, which is what a form that highlights fields needs.

Failures that name no member concern the object as a whole, and they would be unreachable if I only matched names. A null or empty memberName therefore selects exactly those. Accepting both forms matters for COM callers, who may pass either an empty string or a null string pointer. A result whose names contain a blank entry is not treated as object-level; it does name something, however oddly, and GetFailures still returns it.

COM identity limits where things go. The existing members carry explicit DispIds, with AsClrObject at 5, so the new ones take 6, 7 and 8 and stand after it at the end of the class. Nothing is renumbered and the declaration order of the existing public members stays as it is. For the native result type I add an alias, NativeValidationResult, because the bare name probably resolves to a wrapper class in this same namespace, and the full name repeated in every signature would bury the logic.

Some comments need to follow. The constructor says that a null implementation fails on the first Validate call, which becomes too narrow once other members run the checks too. The field comment says the wrapper adds no state, which stays true, and I extend it with the consequence: each question runs the checks again. I do not want to remember results between calls, because the wrapped object may change in the meantime and a stale verdict is worse than a repeated check. The one thing I take on trust is that Wrap accepts a List here; it probably does, since a native implementation is already free to return one through Validate.

A test should use a small implementation that yields Success, a failure for "End" and a failure with no member names. It should pin that IsValid is false, that GetFailures has two entries, that "End" and the empty string each select one, and that an unknown name selects none. Further cases are an implementation that yields only Success, one that returns null, and an iterator that counts its steps, to prove that GetFailures has finished on return and that IsValid stops early. A last one should confirm that Validate still returns all three entries, including the null.

@@ -2,16 +2,19 @@
 using VallaRel.Common;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
+using NativeValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace VallaRel.ComponentModel.DataAnnotations
 {
     /// <summary>
-    /// A wrapper class for System.ComponentModel.DataAnnotations.IValidatableObject
+    /// A wrapper class for System.ComponentModel.DataAnnotations.IValidatableObject. Besides the
+    /// native results it tells whether the object is valid and which failures it reports.
     /// </summary>
     public class IValidatableObject : IClrObject
     {
         /// <summary>
-        /// Holds any native implementation of the interface; this wrapper adds no state of its own.
+        /// Holds any native implementation of the interface; this wrapper adds no state of its own,
+        /// so every question about validity runs the checks again.
         /// </summary>
         private System.ComponentModel.DataAnnotations.IValidatableObject _IValidatableObject;
 
@@ -20,7 +23,7 @@
         /// </summary>
         public IValidatableObject(System.ComponentModel.DataAnnotations.IValidatableObject iValidatableObject)
         {
-            // No null check; a null implementation fails on the first Validate call.
+            // No null check; a null implementation fails on the first call that runs its checks.
             _IValidatableObject = iValidatableObject;
         }
 
@@ -60,10 +63,47 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Determines whether the specified object is valid.
+        /// <summary>
+        /// Calls the native validation; the checks themselves may still wait for enumeration.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<NativeValidationResult> RunChecks(ValidationContext validationContext)
+        {
+            return _IValidatableObject.Validate((System.ComponentModel.DataAnnotations.ValidationContext)validationContext);
+        }
+
+        /// <summary>
+        /// Yields only the failures among the native results.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<NativeValidationResult> EnumerateFailures(ValidationContext validationContext)
+        {
+            System.Collections.Generic.IEnumerable<NativeValidationResult> results = RunChecks(validationContext);
+
+            // Some implementations return null when they have nothing to report.
+            if (results == null)
+                yield break;
+
+            foreach (NativeValidationResult result in results)
+            {
+                // Success is a null reference, so passed checks can show up as null entries.
+                if (result != NativeValidationResult.Success)
+                    yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure names the member or, for a null or empty name, names no member.
+        /// </summary>
+        private static bool NamesMember(NativeValidationResult failure, string memberName)
+        {
+            var names = new System.Collections.Generic.List<string>(failure.MemberNames);
+            return string.IsNullOrEmpty(memberName) ? names.Count == 0 : names.Contains(memberName);
+        }
+
+
+
+        /// <summary>
+        /// Gets the results of the object's own checks exactly as the native implementation returns
+        /// them, null entries for passed checks included. See IsValid and GetFailures for a verdict.
         /// </summary>
         [DispId(0)]
         public GenericIEnumerable Validate(
@@ -71,7 +111,7 @@
         {
             // The native result is a lazy sequence in general, so the object's own checks may run
             // only when the wrapped sequence is enumerated.
-            return ClrUtils.Wrap<GenericIEnumerable>(_IValidatableObject.Validate((System.ComponentModel.DataAnnotations.ValidationContext)validationContext));
+            return ClrUtils.Wrap<GenericIEnumerable>(RunChecks(validationContext));
         }
 
 
@@ -130,5 +170,48 @@
         {
             return ClrUtils.AsClrObject(_IValidatableObject);
         }
+
+
+
+        /// <summary>
+        /// Determines whether the object's own checks report no failure. Stops at the first failure,
+        /// so later checks may not run.
+        /// </summary>
+        [DispId(6)]
+        public bool IsValid(
+                ValidationContext validationContext)
+        {
+            using (var failures = EnumerateFailures(validationContext).GetEnumerator())
+            {
+                return !failures.MoveNext();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs all of the object's own checks before returning and gets the failures only.
+        /// </summary>
+        [DispId(7)]
+        public GenericIEnumerable GetFailures(
+                ValidationContext validationContext)
+        {
+            return ClrUtils.Wrap<GenericIEnumerable>(new System.Collections.Generic.List<NativeValidationResult>(EnumerateFailures(validationContext)));
+        }
+
+
+
+        /// <summary>
+        /// Runs all of the object's own checks before returning and gets the failures that name the
+        /// given member (case-sensitive). A null or empty name gets the failures that name no member.
+        /// </summary>
+        [DispId(8)]
+        public GenericIEnumerable GetMemberFailures(
+                ValidationContext validationContext,
+                string memberName)
+        {
+            var failures = new System.Collections.Generic.List<NativeValidationResult>(EnumerateFailures(validationContext));
+            return ClrUtils.Wrap<GenericIEnumerable>(failures.FindAll(failure => NamesMember(failure, memberName)));
+        }
     }
 }
